The sitting case in the twenty-thousand-points life test never checks the level-up sound, though the test's name promises it. The sound from the first life may also still be playing, so such a check would prove nothing. The 39999 step also checks only the manager's lives.

The test kills enemies worth 19999 and then 1 to reach 20000, and asserts that `Manager.lives`, `health.lives` and `sound.isPlaying` become 4, 4 and true. The clip is one second long, 44100 samples at 44100 Hz, so it is still playing for many frames afterwards. Next, a 19999 kill brings the total to 39999, but only `Manager.lives` is asserted. Finally, while the player sits, a 1-point kill makes 40000, and the assertion covers points and both life counters but not the sound. So the "with the level-up sound even while sitting" part of the name is unchecked. If I simply added `sound.isPlaying` to the last assertion, the sound left over from the first life would probably satisfy it, and the check would be hollow.

The fix is to stop the sound right after the first bonus is confirmed, and assert that it is silent. Every later `isPlaying` check can then only come from a new bonus. I prefer this to waiting out the clip with more frames, because frame timing of audio is less predictable than an explicit `Stop`. At 39999 I assert points, both life counters and silence, so a premature bonus just below the multiple would fail the test. At 40000 the sound must be playing again while the player sits.

I also want to pin down that a multiple is not rewarded twice. After the sitting bonus, I stop the sound again and add a 1-point kill. At 40001 no new multiple is crossed, so the lives must stay 5 and 5 and the sound must stay silent. The `notAnEnemy` kill still counts points, so the running totals are 19999, 20000, 39999, 40000 and 40001.

Under the present lines, a bonus that skipped the sound while sitting would pass, because the sound is not checked at that point. Under the new lines, the 40000 step expects the tuple (40000, 5, 5, true), so a missing sound fails. If a bonus fired again at 40001, that step would show 6 lives instead of 5.

@@ -92,16 +92,26 @@
         Kill(Enemy(1, notAnEnemy: true));
         // 19999 + 1 reaches exactly 20000, so one life is added.
         Assert.Equal((4, 4, true), (Manager.lives, health.lives, sound.isPlaying));
+        // The one-second sound of that life would still be playing below; stop it so any sound
+        // checked later can only come from a new life.
+        sound.Stop();
+        Assert.False(sound.isPlaying);
         Kill(Enemy(19999));
-        // 39999 is still short of the next 20000.
-        Assert.Equal(4, Manager.lives);
+        // 39999 is still short of the next 20000: no life and no sound.
+        Assert.Equal((39999, 4, 4, false), (Manager.GetPoints(), Manager.lives, health.lives, sound.isPlaying));
 
         // The next life scored while the player sits (Manager.player is then its sit target).
         Host.Press(KeyCode.S);
         Host.Frame(2);
         Assert.Same(player.sitPositionAsTarget, Manager.player);
         Kill(Enemy(1));
-        // The final 1 makes 40000, the second multiple, so the lives go from 4 to 5.
-        Assert.Equal((40000, 5, 5), (Manager.GetPoints(), Manager.lives, health.lives));
+        // The final 1 makes 40000, the second multiple, so the lives go from 4 to 5 and the
+        // level-up sound plays although the player sits.
+        Assert.Equal((40000, 5, 5, true), (Manager.GetPoints(), Manager.lives, health.lives, sound.isPlaying));
+
+        // 40001 passes no new multiple, so the same 40000 gives no second life.
+        sound.Stop();
+        Kill(Enemy(1));
+        Assert.Equal((40001, 5, 5, false), (Manager.GetPoints(), Manager.lives, health.lives, sound.isPlaying));
     }
 }
